Listing the BIOS settings and looking one up by name follow different rules. If one alias entry has a minimum or maximum that cannot become an unsigned number, the whole listing stops there and every later setting is lost, although a lookup by name only skips that entry. The listing also offers settings that read as nothing, which a lookup refuses. Both should accept exactly the same settings, in alias file order, with a bad entry costing only itself. The log line for a setting left out should name that setting and say why; its wording may change.

Instances and GetInstance each carry their own nested loop over the alias settings, and the two loops have drifted apart. Both try to read each candidate through BiosConfiguration and both survive a read that throws, but they disagree about what happens next. An entity whose enumerator and binder disagree is awkward for any client, because the usual pattern is to list the instances and then fetch one of them by its key.

The worse difference is in the bounds. In Instances the try block covers only the ReadSetting call, and the conversion of item.Min and item.Max sits in the yield return after the catch. Convert.ToUInt32 throws an OverflowException for a negative number and a FormatException for text that is no number. That exception leaves the iterator, and an iterator that has thrown does not resume, so everything after the bad entry is gone.

Take three alias items in order, where the second has a minimum of -1 and all three read correctly. Under the present lines the caller of Instances receives the first item and then an OverflowException, and the third never appears. GetInstance, asked for the third by name, finds it without trouble, and asked for the second it logs the overflow and ends in InstanceNotFoundException. Under the new lines the listing gives the first and the third, and both lookups give what they give today.

The second difference concerns a read that returns null without throwing. GetInstance requires ReadSetting to be non-null, while Instances ignores the result altogether and yields the item anyway. So an item that reads as null is listed today, yet binding to its own key fails. The probes of such an instance probably fail too, since they read the same setting again and need its type. With the new lines it is neither listed nor bound.

I could move the conversion into the try block of Instances and add a null test there. That repairs both symptoms with few lines, but it leaves two loops that have to be kept in step by hand, which is how they came to differ. The rule about which alias items count as instances is the heart of this class, so I want it written once. That is why I rewrite the walk as readable_properties and let both entry points consume it.

Another choice is to keep a setting with a bad bound and report the bound as 0. I decide against it, because a client could not tell an invented 0 from a real one, and a maximum of 0 on a numeric setting is actively misleading. It would also change what GetInstance answers, which now refuses such an item. Taking the stricter existing rule means only the listing changes, and it changes towards what the lookup already does.

The shape of the walk follows from a C# restriction: a yield return may not stand inside a try block that has a catch clause. So the read, the null test and the construction all happen inside the try and leave their result in a local variable, and the yield comes after it. If anything throws, the local stays null and the loop simply moves to the next item. This keeps the conversion protected without collecting the whole list first.

Staying lazy matters for the lookup. GetInstance compares the name before it calls ReadSetting, so only the matching item is read. The walk therefore takes a test on the name and applies it before touching the setting, and GetInstance takes the first result with FirstOrDefault, which stops the walk there. If two alias entries share a name and the first has a bad bound, the scan still goes on to the second, as it does now.

I pass that test as a function and not as an optional label where null means everything. With the optional label, GetInstance called with null would hand back the first readable setting, whereas today a null key compares equal to no named item and the call ends in InstanceNotFoundException. Instances passes a test that is always true, GetInstance passes the equality it uses now, and no key value has a special meaning.

Both callers go on loading the alias settings themselves and hand the collection to the walk. In Instances this leaves the bulk ReadSettings call and the alias log line where they are, ahead of the individual reads. The null check on the collection, which both loops have, moves into the walk and becomes an early yield break, so a null collection still produces no instances from it.

One consequence needs care. Building a BIOSPropertyInstance now happens inside the try for the listing as well, so an exception from the constructor skips that item where it used to end the enumeration. GetInstance already treats it that way. A failure that affects everything, such as ReadSettings throwing, still reaches the caller of Instances, because that call stays outside the walk. I do not want a broken configuration layer to look like a machine with no settings.

The log text has to change, since one place now speaks for both callers. The present messages, "Instance Exception {0}" and the "GetInstance: " prefix, give the exception message but not the setting, so a bad bound in the alias file is hard to trace. The new line carries the name and the reason, and a read that returns null gets its own line where today nothing is logged. Anyone who searches the logs for the old per-item wording has to adjust.

Existing callers should notice nothing else. I know that code in the program casts the listing to BIOSPropertyInstance and keys it by SettingsLable, binds "Setup Password" and expects a maximum of 32, and expects InstanceNotFoundException for "Wake On LAN". All of that holds: Instances still returns IEnumerable, the items come in the same order, and the bounds are converted by the same calls. The file comment and the two method summaries need to state the shared rule, because the old header gives the non-null condition to GetInstance alone.

A test should pin the agreement itself: every label that Instances yields can be bound through GetInstance, with equal Min and Max. Beyond that, an alias item with a negative bound placed between two good ones should leave both neighbours in the listing, and an item that reads as null should be absent from the listing and refused by the lookup. A null key should still end in InstanceNotFoundException. The alias file is embedded, so the cases with bad entries probably need a substitute for it, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Publishes a management class with one instance per alias setting that the BIOS configuration
  * layer can read, keyed by the setting's name and carrying the Min and Max from the alias file.
- * Instances and GetInstance both walk the embedded alias file and keep an item only when
- * BiosConfiguration.ReadSetting succeeds for it; GetInstance also requires a non-null result. The
+ * Instances and GetInstance share one walk over the embedded alias file, readable_properties, so
+ * they accept the same items: BiosConfiguration.ReadSetting must succeed with a non-null result and
+ * both alias bounds must convert to uint. An item that fails is logged by name and left out. The
  * Value, Min, Max and HasValue probes each read the live setting again through a BiosConfiguration
  * owned by the instance, and they choose their answer by the setting's type. Set forwards to
  * SetSetupPassword. The get, put and exec tasks decode their request through Common and answer
@@ -19,6 +20,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using System.Management.Instrumentation;
 using System.Reflection;
 
@@ -60,11 +62,65 @@
         #endregion
 
         /// <summary>
-        /// Single construction point shared by Instances and GetInstance.
+        /// Single construction point, used by the walk behind Instances and GetInstance.
         /// </summary>
         private static BIOSPropertyInstance make_property(string name, uint minValue, uint maxValue)
         {
             return new BIOSPropertyInstance(name, minValue, maxValue);
+        }
+
+        /// <summary>
+        /// Walks the alias settings in file order and yields an instance for each wanted item that
+        /// this machine can read and whose bounds convert to uint. This is the only place that
+        /// decides which alias items count as instances. The walk is lazy, so a caller that stops
+        /// early causes no further reads.
+        /// </summary>
+        private static IEnumerable<BIOSPropertyInstance> readable_properties(BiosConfiguration bcu,
+            CollectionOf<AliasSetting> aliasSettings, Func<string, bool> isWanted)
+        {
+            if (aliasSettings == null)
+            {
+                yield break;
+            }
+
+            foreach (AliasSetting setting in aliasSettings)
+            {
+                // An alias entry groups several settings, and each item inside it is a candidate
+                // instance.
+                foreach (var item in setting.Settings)
+                {
+                    // The name test comes first, so ReadSetting runs only for wanted items.
+                    if (!isWanted(item.Name))
+                    {
+                        continue;
+                    }
+
+                    // The instance is built inside the try and yielded after it, because C#
+                    // forbids yield return inside a try block that has a catch clause.
+                    BIOSPropertyInstance instance = null;
+                    try
+                    {
+                        if (bcu.ReadSetting(item.Name) == null)
+                        {
+                            Log.Information("BIOS setting {0} left out: the read returned null", item.Name);
+                        }
+                        else
+                        {
+                            // A negative or unparsable bound throws here and costs only this item.
+                            instance = make_property(item.Name, Convert.ToUInt32(item.Min), Convert.ToUInt32(item.Max));
+                        }
+                    }
+                    catch (Exception e)
+                    {
+                        Log.Information("BIOS setting {0} left out: {1}", item.Name, e.Message);
+                    }
+
+                    if (instance != null)
+                    {
+                        yield return instance;
+                    }
+                }
+            }
         }
 
         #endregion
@@ -95,6 +151,10 @@
 
         #region Public Features
 
+        /// <summary>
+        /// Yields every alias item that readable_properties accepts, in alias file order. Each
+        /// label listed here passes the same checks that GetInstance applies.
+        /// </summary>
         [ManagementEnumerator]
         public static IEnumerable Instances()
         {
@@ -108,35 +168,10 @@
                 // All settings are read once before the per-item reads below.
                 bcu.ReadSettings();
                 Log.Information("Alias Name {0}", aliasSettings.ToString());
-                if (aliasSettings != null)
-                {
-                    foreach (AliasSetting setting in aliasSettings)
-                    {
-                        // An alias entry groups several settings, and each item inside it is a
-                        // candidate instance.
-                        foreach (var item in setting.Settings)
-                        {
-                            // A setting whose ReadSetting throws is logged and skipped, so only
-                            // settings this machine can read are yielded. The yield sits outside
-                            // the try because C# forbids yield return inside a try block that has
-                            // a catch clause.
-                            try
-                            {
-                                bcu.ReadSetting(item.Name);
-                            }
-                            catch (Exception e)
-                            {
-                                Log.Information("Instance Exception {0}", e.Message.ToString());
-                                continue;
-                            }
-                            {
-                                // Convert.ToUInt32 runs outside the catch, so a negative or
-                                // unparsable bound throws out of the enumeration instead of
-                                // skipping the item.
-                                yield return make_property(item.Name, Convert.ToUInt32(item.Min), Convert.ToUInt32(item.Max));
-                            }
-                        }
-                    }
+                // Every alias item is wanted here; the walk leaves out those that fail its checks.
+                foreach (BIOSPropertyInstance instance in readable_properties(bcu, aliasSettings, label => true))
+                {
+                    yield return instance;
                 }
             }
         }
@@ -289,8 +324,9 @@
         public override string Publisher { get { return publisher; } }
 
 		/// <summary>
-		/// Returns the alias item whose name is the settingsLable key and reads as non-null. An
-		/// InstanceNotFoundException is thrown when no such item reads.
+		/// Returns the first alias item that is named by the settingsLable key and accepted by
+		/// readable_properties, the same walk that Instances lists from. An
+		/// InstanceNotFoundException is thrown when there is no such item.
 		/// </summary>
 		[ManagementBind]
 		public static BIOSPropertyInstance GetInstance([ManagementName("SettingsLable")] string settingsLable)
@@ -303,32 +339,11 @@
 				{
 					CollectionOf<AliasSetting> aliasSettings = new Builder(string.Empty).FromEmbeddedAliasFile();
 
-					if (aliasSettings != null)
+					// The walk stops at the first accepted match, so no later item is read.
+					BIOSPropertyInstance match = readable_properties(bcu, aliasSettings, label => label == settingsLable).FirstOrDefault();
+					if (match != null)
 					{
-						foreach (AliasSetting setting in aliasSettings)
-						{
-							foreach (var item in setting.Settings)
-							{
-                                try
-                                {
-                                    // The name test comes first, so ReadSetting runs only for the
-                                    // matching item. A null result lets the scan continue.
-                                    if(item.Name == settingsLable && bcu.ReadSetting(item.Name) != null)
-                                    {
-                                        // The bound conversion sits inside the inner try, so a
-                                        // bound that fails to convert is logged and the scan moves
-                                        // on, unlike in Instances.
-                                        return make_property(item.Name, Convert.ToUInt32(item.Min), Convert.ToUInt32(item.Max));
-                                    }
-                                }
-                                catch (Exception e)
-                                {
-                                    // A failure for one item is logged without a stack trace, and
-                                    // the loop continues with the next item.
-                                    Log.Information("GetInstance: " +e.Message);
-                                }                              
-                            }
-						}
+						return match;
 					}
 				}
 			}
